When a climbing character loses the wall in front of it, the climb always assumes the top was reached and carries the body up and forward by fixed amounts. Leaving the wall past its side does the same, so the character is lifted into empty air and then dropped. I'd like an opt-in inspector setting that says which layers count as floor at the top. With it set, the climb over should happen only where such a floor exists, and should finish at its height; otherwise the character just lets go. Left unset, climbing must behave as it does today.

The climb over the top starts from one piece of evidence: FindWall, cast along _onCollBodyNormal, no longer hits anything. The code then sets _climbingSetType to 2, holds the body through _enforceStClimbing, and computes _endTo as the present position plus _endHeight up and _endForward into the wall. Nothing asks whether there is anything to stand on at that point. The comment says the wall has ended and takes that to mean the top, but a ray at the body's centre height misses just as well when the body has slid past a side edge or below the bottom of a raised wall.

Take the defaults, a height of 1 and a forward step of 0.6, with a body at (0, 3, 0) climbing a wall that lies towards positive z. Suppose it drifts sideways off the wall with the ground at height 0. Today the miss sends it to (0, 4, 0.6), playing the climb action all the way, and it is left there in the air. The same numbers at a real top whose floor is at 3.88 also end at 4, so the body finishes 0.12 above the surface. Both come from the end point being a guess that is never compared with the scene.

What is missing is a floor probe at the end point, made before the climb commits to state 2. I compute _endFrom and _endTo first, cast downwards at _endTo, and only then set the state, the hold and the timer. If the probe fails I call Release( 0 ), which clears _enforceStClimbing along with the climbing flags. The movement code takes the wall as its floor, without gravity, while _isClimbingAction is set, so clearing that flag is what should hand the body back to the ordinary fall. Zero suits this better than -1, because -1 is documented as having ended at a top, and here no top was reached.

I considered telling a side from a top by casting a second ray at the wall, lower down or to either side. That only says more about the wall's outline, not whether the landing is usable, and it gives no height to finish at. Probing the landing answers both questions with one ray, and it tests the very spot the body is about to be carried to. If _endForward is too short to clear the edge, the probe finds nothing there either, and a carry to that spot would not have ended on the floor anyway.

The range of the ray needs care. It starts at the centre height above _endTo and reaches down by _endHeight plus half the centre height, so it accepts floors from half the centre height above the present feet upwards. With a centre height of 0.9, the example casts from 4.9 down to 3.45. The top at 3.88 is found and _endTo.y becomes 3.88; the ground at 0 is out of reach and the wall is let go. Ground level with the feet is rejected too, which matters when someone walks off the side of a wall near its base. A surface as steep as a standing wall, with a normal y of 0.5 or less, is not taken as floor.

I can't tell from this component which layers a level uses for walkable tops, so guessing a mask would break climbs in scenes that work today. The new field is therefore an int mask next to the other end settings, with 0 meaning no check. With 0 the same _endFrom and _endTo result, and the climb over starts exactly as before. The class summary also has to mention this new way of losing the wall.

One assumption remains to be checked: writing the floor's height straight into the position treats the transform as sitting at the feet. FindWall adds _centerPos.y to the position to reach the centre, so that is probably right, but a character with a different pivot would need an offset.

Tests should pin down four cases: mask 0 still ending at the fixed offset; a mask with a floor at 3.88 ending at that height; a mask with no floor leaving _isClimbingAction, _isPlay and _enforceStClimbing false and _climbingSetType 0, with the position untouched; and a steep surface at the end point being refused.

@@ -9,9 +9,10 @@
 /// (moveRigidEle: no gravity, the wall's normal as floor normal, facing the wall), so pushing into
 /// the wall moves it up (_climbingSetType 0). When the wall ends at its top, the climb action plays
 /// again while the body is carried up over the edge (_climbingSetType 2, held by the climb), and
-/// the climb ends there (_climbingSetType -1 until the feet are on the ground again). A hit, a
-/// jump or a fall lets go of the wall, and so does walking away from it with the feet on the
-/// ground.
+/// the climb ends there (_climbingSetType -1 until the feet are on the ground again). With
+/// _endFloorMask set, the body is carried over only onto a floor of those layers, and ends at its
+/// height; where there is none, as past the side of a wall, it lets go of the wall. A hit, a jump
+/// or a fall lets go of the wall too, and so does walking away from it with the feet on the ground.
 /// _climbingSetType: -1 ended at a top, 0 free (or climbing under the movement), 1 grabbing,
 /// 2 climbing over the top.
 /// </summary>
@@ -23,6 +24,11 @@
 	public float			_endTime = 0.5f;
 	public float			_endHeight = 1f;
 	public float			_endForward = 0.6f;
+	/// <summary>
+	/// Layers that count as floor at the top of a wall. 0: the climb over the top is not checked
+	/// for a floor and always ends _endHeight up and _endForward ahead.
+	/// </summary>
+	public int				_endFloorMask = 0;
 
 	[NonSerialized]
 	public bool				_isClimbingAction;
@@ -114,12 +120,19 @@
 			RaycastHit hit;
 			if( !FindWall( _onCollBodyNormal, out hit ) )
 			{
+				_endFrom = _obj.transform.position;
+				_endTo = _endFrom + gu._v3up * _endHeight + _onCollBodyNormal * _endForward;
+				if( _endFloorMask != 0 && !FindEndFloor( ref _endTo ) )
+				{
+					// No floor to climb onto: past a side or the bottom of the wall.
+					Release( 0 );
+					return;
+				}
+
 				// The wall has ended: over the top.
 				_climbingSetType = 2;
 				_enforceStClimbing = true;
 				_advTime = 0f;
-				_endFrom = _obj.transform.position;
-				_endTo = _endFrom + gu._v3up * _endHeight + _onCollBodyNormal * _endForward;
 				StopBody();
 				PlayClimbAction();
 				return;
@@ -171,6 +184,27 @@
 		return Physics.Raycast( gu._tmpV3, dir.normalized, out hit, _obj._radius + _wallDist, _climbLayerMask );
 	}
 
+	/// <summary>
+	/// A floor of _endFloorMask under the end point of the climb over the top; the end point is
+	/// set to its height. Floors lower than half the body's centre height above the present
+	/// position are no top and do not count.
+	/// </summary>
+	bool FindEndFloor( ref Vector3 endPos )
+	{
+		RaycastHit hit;
+		gu._tmpV3 = endPos;
+		gu._tmpV3.y += _obj._centerPos.y;
+		float reach = _endHeight + _obj._centerPos.y * 0.5f;
+		if( !Physics.Raycast( gu._tmpV3, -gu._v3up, out hit, reach, _endFloorMask ) )
+			return false;
+		// As steep as a standing wall is no floor.
+		if( hit.normal.y <= 0.5f )
+			return false;
+
+		endPos.y = hit.point.y;
+		return true;
+	}
+
 	static Vector3 FlatInto( Vector3 normal )
 	{
 		normal.y = 0f;
